Work handed to the clock to run later can't be taken back. Timers belong to an owner who can drop them, but a delayed or next-frame call runs even when whoever asked for it is gone. A clock reset also leaves delayed calls waiting, so they fire into the fresh state. And every delay follows the time scale, so it never ends while the game is paused.

Let callers optionally name an owner, withdraw that owner's waiting calls, ask whether any remain, and choose a delay in real time. A reset should drop delayed calls too. Existing calls must otherwise behave as now.

The clock has two ways to postpone work besides timers. Call puts an action on a queue that Update empties, and CallIn starts a coroutine that waits and then executes the action. Both take a bare Action and return nothing, so once the work is handed over the caller has no grip on it. Timers are different: they sit in a dictionary keyed by owner, and the clock can say whether an owner has one.

That gap matters because of what is probably being postponed. Bubbles passes a lambda to CallIn, and the banner router asks for its banner five seconds later. By the time such an action runs, the screen or object behind it may have been closed. Today each caller would have to carry its own flag and test it inside the action, which is easy to forget and has to be repeated in every place.

The second problem is Reset. It clears timers, queued calls and tick listeners, but a coroutine started by CallIn lives on the hidden object and no static collection knows of it. Take CallIn(a, 3f) followed by Reset one second later, with the object still alive and the time scale at one. Under the present lines, a still executes about two seconds after the reset. Game tests call Reset, so a leftover action from one test could in principle land in the next, unless the engine reset has already removed the object.

The third is the kind of delay. CallInRoutine waits with WaitForSeconds, which counts scaled time, as the comment there says. With Time.timeScale at zero the wait makes no progress, so a message meant to disappear after two seconds on a paused screen stays until play resumes. That is right for gameplay and wrong for interface work, so it should be the caller's choice.

I want one small record for both kinds of postponed work: the action plus an optional owner. The queue holds these records instead of bare actions, and a second static list holds the delayed ones. The record answers whether it belongs to a given owner, so withdrawing and asking share one rule. I compare with object.Equals because the timer dictionary also goes by equality rather than by reference. A boxed enum value, which the booster code seems to use as a timer owner, would never match by reference.

A call without an owner needs care. The existing signatures have no owner to give, so they pass null, and null must not become a group of its own. If withdrawing for null matched every record whose owner is null, one careless caller would wipe out everyone's anonymous calls. The ownership check therefore returns false whenever the record has no owner. Only Reset removes those calls.

For delayed calls I considered keeping the Coroutine handle and stopping it. That means storing the handle after StartCoroutine returns, and Reset would have to reach the right object to stop anything, which is awkward if the object has been destroyed in the meantime. Making the static list the authority is simpler. When the wait ends, the routine tries to remove its record from the list and executes the action only if the removal succeeds. A withdrawn call wakes once, finds nothing and ends. In the example above Reset empties the list, so at three seconds the removal returns false and a does not run.

I also considered counting the delays down in Update, next to the queue. That would move the moment at which existing delayed calls run within the frame and replace Unity's own wait with my arithmetic. Keeping one coroutine per call with the same WaitForSeconds leaves the timing of today's callers alone. The only thing they can notice is that Reset now cancels what they had waiting.

For real time I compute an end point from Time.realtimeSinceStartup and yield once per frame until it is reached. The clock already relies on that counter, so no second notion of real time comes in. Suppose the counter stands at 100 and the delay is 5 with the time scale at zero. The end point is 105, a frame at 104.9 waits again, and the first frame at or past 105 executes the action. The scaled wait would still be standing at the start. The loop yields before its first comparison, so a delay of zero or less still waits for a later frame and never runs inside the caller.

Withdrawing from the queue has to keep the order of what remains. Queue has no removal by condition, so I go round it exactly once, taking each record out and putting back those that belong to someone else. With A1, B1, A2 waiting, withdrawing for A leaves only B1. With A1, B1, C1 it leaves B1 before C1. The count is read before the loop starts, so records put back are not visited again.

Update takes one record out under the lock and executes it outside. That suits withdrawal from inside an action: if A1 withdraws calls for B while it runs, B1 is gone from the queue before the loop reaches it. The record being executed has already left its collection in both paths, so an action that asks about its own owner is told only about other waiting calls, and it can schedule itself again without being mistaken for a duplicate.

The queue is locked because Call may come from another thread, which ad callbacks probably do. The delayed list needs the same protection once withdrawal touches both collections, so I use the same lock object for both instead of adding a second one and an ordering rule between them. Reset takes it as well. No action is executed while the lock is held. The routine puts only the removal inside the lock, and no yield happens there.

For compatibility, Call with one argument and CallIn with two keep their signatures and pass on to the versions with an owner. The new forms take the owner first, as Subscribe does for timers. They differ in argument count, so a lambda or a method group such as ShowBannerQueued still binds to the same method as before. Unlike a timer, a new call does not replace an earlier one from the same owner. Stacking is what anonymous calls do today, and a caller who wants only one can ask first.

Tests should pin these points: withdrawing one owner leaves another owner's calls and the anonymous ones in order, withdrawing for null removes nothing, and an equal but distinct boxed owner matches. A delayed call must not run after Reset, while one scheduled after Reset must. With the time scale at zero, a real-time delay should end and a scaled one should not. One more should have a queued action withdraw the next one in the same frame. The opening comment and the class summary also need to say that calls can be taken back, since they now describe clearing incompletely.

@@ -2,8 +2,10 @@
  * Keeps game time as a date that moves on with Unity's real-time counter from the last start or
  * Reset, served by one lazily created hidden object. Each frame its Update first runs the calls
  * queued by Call. Then, only when the whole-second Unix time has changed, it adds the elapsed
- * seconds to totalTimeInGame, fires and drops each timer that is due, and raises OnTick. Timers,
- * queued calls and tick listeners are static, so only Reset clears them.
+ * seconds to totalTimeInGame, fires and drops each timer that is due, and raises OnTick. Calls made
+ * with CallIn wait in coroutines and run only if they are still on the list of delayed calls when
+ * the wait ends. Timers, queued and delayed calls and tick listeners are static: an owner can take
+ * back its own timer and calls, and only Reset clears everything.
  */
 using System;
 using System.Collections;
@@ -13,8 +15,9 @@
 namespace Mimenia.SDK.Tools
 {
     /// <summary>
-    /// The game's clock: Unix time in seconds, a tick each second, timers kept by owner and delayed
-    /// calls. It runs on a hidden object that lives as long as the game.
+    /// The game's clock: Unix time in seconds, a tick each second, timers kept by owner, and
+    /// next-frame and delayed calls that an owner can take back. It runs on a hidden object that
+    /// lives as long as the game.
     /// </summary>
     public class Clocks : MonoBehaviour
     {
@@ -34,7 +37,33 @@
         }
 
         private static readonly Dictionary<object, Timer> timers = new Dictionary<object, Timer>();
-        private static readonly Queue<Action> calls = new Queue<Action>();
+
+        /// <summary>
+        /// An action handed to Call or CallIn that hasn't run yet.
+        /// </summary>
+        private class PendingCall
+        {
+            public object Owner;
+            public Action Action;
+
+            public bool IsOwnedBy(object _owner)
+            {
+                // Owners are compared by equality, as the keys of timers are. A call without an
+                // owner belongs to nobody, not even to null.
+                return Owner != null && object.Equals(Owner, _owner);
+            }
+        }
+
+        /// <summary>
+        /// The calls for the next frame. It is also the lock for itself and for delayed.
+        /// </summary>
+        private static readonly Queue<PendingCall> calls = new Queue<PendingCall>();
+        /// <summary>
+        /// The calls of CallIn that still wait. Taking one off the list is enough to cancel it: its
+        /// coroutine then ends without running the action.
+        /// </summary>
+        private static readonly List<PendingCall> delayed = new List<PendingCall>();
+
         /// <summary>
         /// The last whole Unix second that Update handled; 0 means none yet, so the first tick adds
         /// nothing to totalTimeInGame.
@@ -88,7 +117,11 @@
             startTime = DateTime.Now;
             startRealtime = Time.realtimeSinceStartup;
             timers.Clear();
-            calls.Clear();
+            lock (calls)
+            {
+                calls.Clear();
+                delayed.Clear();
+            }
             onTick = null;
         }
 
@@ -110,16 +143,53 @@
             return timers.ContainsKey(_owner);
         }
 
+        /// <summary>
+        /// Runs the action after the given seconds of scaled time. The call has no owner, so only
+        /// Reset takes it back.
+        /// </summary>
         public static void CallIn(Action _action, float _seconds)
         {
-            // WaitForSeconds counts scaled time, so the delay stretches with Time.timeScale.
-            Instance.StartCoroutine(CallInRoutine(_action, _seconds));
-        }
-
-        private static IEnumerator CallInRoutine(Action _action, float _seconds)
-        {
-            yield return new WaitForSeconds(_seconds);
-            _action.Execute();
+            CallIn(null, _action, _seconds);
+        }
+
+        /// <summary>
+        /// Runs the action after the given seconds unless CancelCalls is called for the owner
+        /// first. An owner may have any number of calls waiting. With _realTime the delay ignores
+        /// Time.timeScale, so it also ends while the game is paused.
+        /// </summary>
+        public static void CallIn(object _owner, Action _action, float _seconds, bool _realTime = false)
+        {
+            var call = new PendingCall {Owner = _owner, Action = _action};
+            lock (calls)
+                delayed.Add(call);
+            Instance.StartCoroutine(CallInRoutine(call, _seconds, _realTime));
+        }
+
+        private static IEnumerator CallInRoutine(PendingCall _call, float _seconds, bool _realTime)
+        {
+            if (_realTime)
+            {
+                float end = Time.realtimeSinceStartup + _seconds;
+                // Yielding before the first check keeps even a zero delay from running the action
+                // inside CallIn itself.
+                do
+                {
+                    yield return null;
+                }
+                while (Time.realtimeSinceStartup < end);
+            }
+            else
+            {
+                // WaitForSeconds counts scaled time, so the delay stretches with Time.timeScale.
+                yield return new WaitForSeconds(_seconds);
+            }
+
+            bool waiting;
+            lock (calls)
+                waiting = delayed.Remove(_call);
+            // CancelCalls or Reset may have taken the call off the list during the wait.
+            if (waiting)
+                _call.Action.Execute();
         }
 
         /// <summary>
@@ -127,9 +197,53 @@
         /// </summary>
         public static void Call(Action _action)
         {
+            Call(null, _action);
+        }
+
+        /// <summary>
+        /// The same, unless CancelCalls is called for the owner first.
+        /// </summary>
+        public static void Call(object _owner, Action _action)
+        {
             var unused = Instance;
             lock (calls)
-                calls.Enqueue(_action);
+                calls.Enqueue(new PendingCall {Owner = _owner, Action = _action});
+        }
+
+        /// <summary>
+        /// Takes back every call of the owner that hasn't run yet, both next-frame and delayed. Its
+        /// timer stays; Unsubscribe removes that.
+        /// </summary>
+        public static void CancelCalls(object _owner)
+        {
+            lock (calls)
+            {
+                delayed.RemoveAll(_call => _call.IsOwnedBy(_owner));
+                // One full turn of the queue: the calls of others go back in, in the same order.
+                for (int left = calls.Count; left > 0; left--)
+                {
+                    PendingCall call = calls.Dequeue();
+                    if (!call.IsOwnedBy(_owner))
+                        calls.Enqueue(call);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the owner has a next-frame or delayed call waiting. A call that is running no
+        /// longer counts.
+        /// </summary>
+        public static bool HasCalls(object _owner)
+        {
+            lock (calls)
+            {
+                foreach (PendingCall call in calls)
+                {
+                    if (call.IsOwnedBy(_owner))
+                        return true;
+                }
+                return delayed.Exists(_call => _call.IsOwnedBy(_owner));
+            }
         }
 
         public static Coroutine Coroutine(IEnumerator _routine)
@@ -177,7 +291,7 @@
         {
             while (true)
             {
-                Action call;
+                PendingCall call;
                 lock (calls)
                 {
                     // The lock is held only while one call is taken out. The call runs outside it,
@@ -186,7 +300,7 @@
                         break;
                     call = calls.Dequeue();
                 }
-                call.Execute();
+                call.Action.Execute();
             }
 
             long now = UnixTime;
